The pupil details panel shows pupil details and CTF error messages, but users cannot get that text out of it. The list has no context menu and ignores Ctrl+C, so someone who wants to paste a pupil's details or an error into an email or a note has to retype it. Users should be able to copy the selected row, or all rows with the header line above them, as plain text. Copying should be unavailable while the panel shows only the "No data found." row or is still empty. What is displayed, and the existing basic-details text, should not change.

The control fills its list through three SetDataSource overloads. Each one ends up in one of the two setListView overloads, or in the parameterless SetDataSource, which shows a single row with an empty name and the m_NoData text. The only plain-text form of the data is m_BasicDetails, exposed through DataSourceBasicDetails. It is built only by the detail overload, it has no header line, the error overload never touches it, and its comment says it can hold an earlier record's text. It is a value for code to read. Nothing in the control lets a user take text out of the list, because listViewInformation is set up in InitializeComponent with no ContextMenuStrip and no key handling.

The gap is therefore a missing feature, not a bug in the present lines. I want two actions: copy the selected row, and copy everything. Both should be reachable from a context menu on the list and from the keyboard. Ctrl+C copies the selected row and Ctrl+Shift+C copies all rows. The menu items show these as their shortcut text.

I considered building the copied text from m_BasicDetails and rejected it. It covers only the detail overload, so error rows would have no text at all, and it can be stale after an error or no-data call. Making it current would change what DataSourceBasicDetails returns to its existing readers, which the task rules out. So I build the text from what the list holds right now. That is what the user sees, and it works the same for both kinds of data.

A row is formatted to match the "Key: Value" style of m_BasicDetails: the first sub-item, a colon and a space, then the second sub-item. When the name is blank, the line is just the value. That happens for unnamed error rows, because setListView blanks names of zero or one visible character. Only the first two sub-items are used. Error rows can carry a third value, such as the "T" flag that picks the header image, and the list has only two columns, so that value is never displayed and should not be copied. If a row was built from a one-element array, the missing value counts as empty. Every line ends in CRLF, like m_BasicDetails. Copying all rows puts labelType.Text first as its own line, but only when it is not blank, so a detail call with ControlTypes.None, where the header may be empty, does not start with a blank line.

For example, take the pairs ("Name", "Ann") and ("Year", "7") with CTFPupil_ImportOnRoll. Today the user can copy nothing, and DataSourceBasicDetails holds "Name: Ann\r\nYear: 7\r\n". With the new lines, copying all puts "CTF Pupil Details\r\nName: Ann\r\nYear: 7\r\n" on the clipboard, and Ctrl+C on the second row gives "Year: 7\r\n". For an error row whose values are "X", "Missing UPN" and "T", setListView blanks the name because it is one character. Copying that row then gives "Missing UPN\r\n", and copying all gives "Error found for CTF Pupil\r\nMissing UPN\r\n".

The hardest part is telling the no-data state apart from real data. NavigatingDataAbsent looks like the right test, but it treats any first row with a blank name as absent. That also covers unnamed error rows, which are real messages the user may well want to copy. Comparing the row text with m_NoData would work, but it would misfire if a detail pair happened to carry that text. So I keep an explicit flag, m_ShowingNoData. Both setListView overloads clear it at their start. The parameterless SetDataSource sets it after its own setListView call has cleared it. The error and detail overloads reach the no-data state only through that parameterless overload, so the flag is correct on every path without touching them.

Before any SetDataSource call the list is empty and the flag is false. Copy-all is then disabled because there are no items. If Ctrl+Shift+C is pressed anyway, the header is empty and there are no rows, so the text is empty. I check for that before calling Clipboard.SetText, which rejects an empty string. Copy-selected needs a selected item. setListViewColumnWidths selects the first item after every fill, so in practice a row is usually selected, but I still check SelectedItems.Count rather than rely on that side effect.

I enable and disable the menu items in the ContextMenuStrip Opening event, so their state always matches the list at the moment the menu opens. I handle the keys in the list's KeyDown instead of setting ShortcutKeys on the menu items. Shortcuts set on the items can run without Opening firing, and then they would act on a stale enabled state. In KeyDown, copyDetails checks the flag and the selection itself and sets e.Handled.

In the designer region, the context menu needs a container so that Dispose cleans it up. components is null today, and the Dispose override already disposes it when it is not null. So InitializeComponent creates a Container first and builds the ContextMenuStrip with it, in the usual designer order. The strip gets SuspendLayout and ResumeLayout calls next to the panel's. The list gets its ContextMenuStrip and KeyDown hookup. The menu section follows the column header sections. I update the InitializeComponent summary and the class header comment, because both describe the control's contents and would otherwise leave the copy feature out.

I need the new using for System.Text because of StringBuilder. I also use Cast from System.Linq, which is already imported, to turn the item collection into ListViewItem values.

Nothing that is displayed changes. Header text, header images, rows, column widths, selection, NavigatingDataAbsent and DataSourceBasicDetails all behave as before. The only new member visible from outside is the context menu on ListViewDetails. Callers that read labelType.Text and the items of ListViewDetails still see the same values.

Tests should pin down several things. After the parameterless SetDataSource, both menu items are disabled and Ctrl+C leaves the clipboard alone. After a detail call, copy-all yields the header line followed by "Key: Value" lines. An unnamed error row copies as its value alone, and its third value does not appear. An error call with an empty list counts as the no-data state. Clipboard tests need an STA thread, which WinForms test fixtures usually provide already.

@@ -6,10 +6,14 @@
  * When the error or detail input is empty, both fall back to the parameterless overload, which
  * shows a single "No data found." row. The detail overload also keeps a plain-text copy of its
  * pairs for DataSourceBasicDetails.
+ * Users can copy the list as plain text through its context menu or the keyboard: Ctrl+C copies
+ * the selected row and Ctrl+Shift+C copies the header line followed by every row. Copying is
+ * unavailable while only the no-data row is shown.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.Utils;
@@ -25,6 +29,11 @@
         /// earlier record's text, and it is null before the first detail call.
         /// </summary>
         private string m_BasicDetails;
+        /// <summary>
+        /// True while the list holds only the no-data row. Both setListView overloads clear it and
+        /// the parameterless SetDataSource sets it, so copying is offered only for real rows.
+        /// </summary>
+        private bool m_ShowingNoData;
         public CTFPupilDetailsControl()
         {
             InitializeComponent();
@@ -95,6 +104,7 @@
         #region Setting Data Source and ListView ...
         private void setListView(IEnumerable<string[]> listViewItems)
         {
+            m_ShowingNoData = false;
             listViewInformation.Items.Clear();
             ListViewItem lvItem;
             foreach (string[] dataRow in listViewItems)
@@ -110,6 +120,7 @@
         /// <param name="listViewItems"></param>
         private void setListView(IEnumerable<KeyValuePair<Guid, string[]>> listViewItems)
         {
+            m_ShowingNoData = false;
             listViewInformation.Items.Clear();
             ListViewItem lvItem;
             foreach (KeyValuePair<Guid, string[]> rowData in listViewItems)
@@ -144,6 +155,8 @@
             // percent.
             setListView(new List<string[]> { new string[] { string.Empty, m_NoData } });
             setListViewColumnWidths();
+            // Set after setListView, which clears the flag for every fill.
+            m_ShowingNoData = true;
         }
         /// <summary>
         /// Sets the data source as error type
@@ -221,6 +234,83 @@
             else
             {
                 SetDataSource();
+            }
+        }
+        #endregion
+        #region Copying Details ...
+        /// <summary>
+        /// Gets one row as plain text: "Name: Value", or only the value when the name is blank.
+        /// Only the two displayed columns are used, so extra values such as the on-roll flag of
+        /// error rows are left out.
+        /// </summary>
+        /// <param name="item">The list row</param>
+        private static string getRowText(ListViewItem item)
+        {
+            string name = item.SubItems[0].Text;
+            string value = (item.SubItems.Count > 1) ? item.SubItems[1].Text : string.Empty;
+            if (name.Trim().Length == 0)
+                return value;
+            return name + ": " + value;
+        }
+        /// <summary>
+        /// Gets the header text, when it is not blank, followed by the given rows, one per line,
+        /// each line ending in CRLF.
+        /// </summary>
+        /// <param name="items">The rows to include</param>
+        private string getDetailsText(IEnumerable<ListViewItem> items)
+        {
+            StringBuilder text = new StringBuilder();
+            if (labelType.Text.Trim().Length > 0)
+                text.Append(labelType.Text).Append("\r\n");
+            foreach (ListViewItem item in items)
+                text.Append(getRowText(item)).Append("\r\n");
+            return text.ToString();
+        }
+        /// <summary>
+        /// Puts the selected row, or the header and all rows, on the clipboard. Nothing is copied
+        /// while only the no-data row is shown or when there is no text to copy.
+        /// </summary>
+        /// <param name="selectedOnly">True to copy only the selected row</param>
+        private void copyDetails(bool selectedOnly)
+        {
+            if (m_ShowingNoData)
+                return;
+            string text;
+            if (selectedOnly)
+            {
+                if (listViewInformation.SelectedItems.Count == 0)
+                    return;
+                text = getRowText(listViewInformation.SelectedItems[0]) + "\r\n";
+            }
+            else
+            {
+                text = getDetailsText(listViewInformation.Items.Cast<ListViewItem>());
+            }
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+        private void contextMenuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopySelected.Enabled = !m_ShowingNoData && listViewInformation.SelectedItems.Count > 0;
+            menuItemCopyAll.Enabled = !m_ShowingNoData && listViewInformation.Items.Count > 0;
+        }
+        private void menuItemCopySelected_Click(object sender, EventArgs e)
+        {
+            copyDetails(true);
+        }
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            copyDetails(false);
+        }
+        /// <summary>
+        /// Ctrl+C copies the selected row and Ctrl+Shift+C copies the header and all rows.
+        /// </summary>
+        private void listViewInformation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyDetails(!e.Shift);
+                e.Handled = true;
             }
         }
         #endregion
@@ -237,6 +327,9 @@
         private ListView listViewInformation;
         private System.Windows.Forms.ColumnHeader columnHeaderName;
         private System.Windows.Forms.ColumnHeader columnHeaderDetails;
+        private System.Windows.Forms.ContextMenuStrip contextMenuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopySelected;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -254,16 +347,22 @@
         /// <summary>
         /// Builds the layout: a panel filling the control holds the header label docked to the top
         /// and the list docked to the bottom. The list uses a details view with single, full-row
-        /// selection and non-clickable headers. Layout stays suspended until every property is set.
+        /// selection and non-clickable headers. The list has a context menu for copying the selected
+        /// row or all rows. Layout stays suspended until every property is set.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelCntr = new System.Windows.Forms.Panel();
             this.labelType = new CTFMatchingLabelIndicatorControl();
             this.listViewInformation = new ListView();
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderDetails = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panelCntr.SuspendLayout();
+            this.contextMenuCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelCntr
@@ -303,6 +402,7 @@
             this.listViewInformation.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderName,
             this.columnHeaderDetails});
+            this.listViewInformation.ContextMenuStrip = this.contextMenuCopy;
             this.listViewInformation.CurrentItem = -1;
             this.listViewInformation.CustomDrawHandler = null;
             this.listViewInformation.Description = "";
@@ -322,6 +422,7 @@
             this.listViewInformation.TabIndex = 3;
             this.listViewInformation.UseCompatibleStateImageBehavior = false;
             this.listViewInformation.View = System.Windows.Forms.View.Details;
+            this.listViewInformation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInformation_KeyDown);
             // 
             // columnHeaderName
             // 
@@ -332,6 +433,31 @@
             // 
             this.columnHeaderDetails.Text = "Details";
             this.columnHeaderDetails.Width = 163;
+            // 
+            // contextMenuCopy
+            // 
+            this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopySelected,
+            this.menuItemCopyAll});
+            this.contextMenuCopy.Name = "contextMenuCopy";
+            this.contextMenuCopy.Size = new System.Drawing.Size(235, 48);
+            this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
+            // 
+            // menuItemCopySelected
+            // 
+            this.menuItemCopySelected.Name = "menuItemCopySelected";
+            this.menuItemCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopySelected.Size = new System.Drawing.Size(234, 22);
+            this.menuItemCopySelected.Text = "Copy Selected Row";
+            this.menuItemCopySelected.Click += new System.EventHandler(this.menuItemCopySelected_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.menuItemCopyAll.Size = new System.Drawing.Size(234, 22);
+            this.menuItemCopyAll.Text = "Copy All Details";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
             // 
             // CTFPupilDetailsControl
             // 
@@ -342,6 +468,7 @@
             this.Name = "CTFPupilDetailsControl";
             this.Size = new System.Drawing.Size(291, 188);
             this.panelCntr.ResumeLayout(false);
+            this.contextMenuCopy.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
